Only one scenario checks that formulas hold up when the thread culture writes decimals with a comma, and it covers a single scalar input whole number divided by two. The calculation engine is tested only under the thread's current culture. Table formulas are tested only with whole-number rows, even though table readings carry culture-formatted status strings. Fractional results, decimal literals and fractional table rows could be misread under a culture like de-DE and no test would catch it. Extend the tests to cover these cases, with the thread culture reliably restored afterwards.

Today the suite checks culture in one place. FractionOfAResultSurvivesACommaCulture switches the thread to de-DE and feeds a scalar input of 7 to a formula that divides by 2. It then expects a RawStatus of 3.5. The switch is written inline: the test saves CurrentCulture, sets a new CultureInfo("de-DE"), and restores the saved culture in a finally block. That check is sound, but it covers only one path through the processor. Nothing else in the class runs under a comma culture.

The engine theory, EngineKeepsPrecedenceAndRefusesWhatItCannotEvaluate, runs under whatever culture the test thread happens to have. Its expected values, "8" and "18", are whole numbers. Its only decimal literal is 1.5e1, which equals 15. So no case tests whether the engine writes a fractional result with a point, and none reads a literal like 1.25 under de-DE. If the engine formatted its result with the thread culture, 2 / 4 would come back as "0,5". A test running under en-US would never notice.

Table formulas have a similar gap. The Row helper builds its status string with value.ToString() in the current culture, and its doc comment says so. TableFormulaIsRecordedRowByRow... uses only whole values such as 5 and 7, whose text is the same in every culture. The scalar test shows that the processor takes an input's value from the reading's own value (b contributes 4, not 0.5 or 200). Which field it reads is probably the status text or the third float, and I have not confirmed which. A comma culture is exactly where that choice matters. If the processor parsed "2,5" with an invariant parser, it would get 25 or fail, not 2.5.

Every new culture test needs the same save, switch and restore. Copying the try/finally into each one invites a copy that forgets to restore. Tests in the "Plugin" collection probably share threads, so a leaked de-DE culture would silently change later tests. I am moving that pattern into a private static helper, WithCulture(string name, Action action). It saves the culture, sets the named one, runs the action, and restores the saved culture in finally. A restore in finally still runs when an assertion inside throws. That matters here because the tests are meant to fail when the processor is wrong.

I considered marking tests with an attribute that sets the culture, or setting CultureInfo.DefaultThreadCurrentCulture. Neither fits well. An attribute would mean a new type outside this file's style. DefaultThreadCurrentCulture is process-wide and would leak to parallel collections. The helper does exactly what the existing test already does, so that test can use it with no change in meaning.

FractionOfAResultSurvivesACommaCulture becomes a call to WithCulture("de-DE", ...). Run and the 3.5 assertion move into the lambda. The pollers are still created before the switch, as today. The node is still created inside the culture block through PollerRows.Node("culture-node"), also as today. The comment about the finally block now belongs on the helper, so I move it there and keep only the point of the test beside the call.

For the engine, I first add two fractional cases to the existing theory so they have an invariant baseline. With x resolving to "2", "{x} / 4" should give "0.5", and "{x} * 1.25 + 0.25" should give 2 * 1.25 + 0.25 = 2.75. Both are exact in binary floating point, so no rounding can make the string depend on precision. The theory's doc comment lists what each formula gives, so I extend it to mention these two and that the result must be written with a point.

Then a new theory, EngineIgnoresACommaCulture, runs a selection of the same cases under de-DE. It calls the existing theory method inside WithCulture rather than copying its body. That way the resolver and the throw-or-equal logic stay in one place. The selection covers the precedence case, the scientific literal 1.5e1, both fractional cases, division by zero and the non-numeric "n/a" value. Under de-DE, 1.5e1 read with the thread culture could fail or be read as a different number. So "18" pins that literals are parsed independently of culture. The two refusal cases pin that the refusals do not change when the culture changes.

As an example of the difference: for "{x} / 4" under de-DE, an engine that formats with the thread culture would return "0,5". Today no test runs that formula under a comma culture, so nothing would notice. With the new theory, Assert.Equal("0.5", ...) fails in that case. An engine that formats with the invariant culture passes in both theories.

For tables, I add TableFormulaWithFractionalRowsSurvivesACommaCulture. It creates a GetSubTree status poller and a formula "{t} * 2 + sum({t})", built with string.Format the same way as the existing table test. It then runs Run inside WithCulture("de-DE", ...). Row is called inside the lambda, so its status strings really are "2,5" and "1,25". If Row were called before the switch, the strings would be "2.5" and "1.25" and the test would prove nothing. The comment says so.

The expected values follow from the rows. sum over 2.5 and 1.25 is 3.75. Row 1 gives 2.5 * 2 + 3.75 = 8.75, and row 2 gives 1.25 * 2 + 3.75 = 6.25. Both are exact floats. If the processor parsed "2,5" as 25 and "1,25" as 125, row 1 would come out as 25 * 2 + 150 = 200. Under the new test that fails clearly rather than passing by accident. The test also checks that GetCustomPollerStatus returns two rows for the formula, as the existing table test does. That confirms row-by-row recording still holds under the other culture.

I am not asserting the recorded Status string for fractional results. The scalar test pins "34" only for a whole number, and nothing in the file states how a fractional status should be written. Pinning "8.75" or "8,75" would decide a display format the task does not ask about. RawStatus is a float and has no such ambiguity.

Finally, I add a clause to the Row doc comment noting that 2.5 reads "2,5" under de-DE. The comment already states the current-culture formatting, and the example makes clear why the new table test calls Row inside the culture block. No existing assertion is removed or loosened. The original engine cases, the scalar 3.5 check and the integer table test all stay as they are.

@@ -43,11 +43,30 @@
 
         /// <summary>
         /// Makes a table reading for one row. Its status string is value.ToString() in the current
-        /// culture.
+        /// culture, so 2.5 reads "2,5" when called under de-DE.
         /// </summary>
         private static CustomPollerStatistic Row(string rowId, float value)
         {
             return new CustomPollerStatistic(Now, value, value.ToString()) { RowID = rowId };
+        }
+
+        /// <summary>
+        /// Runs action with the thread's culture switched to the named one, such as de-DE, which
+        /// writes decimals with a comma. The finally block restores the thread's culture so later
+        /// tests on the same thread are unaffected, even when an assertion inside fails.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -96,13 +115,16 @@
 
         /// <summary>
         /// With x = 2, 3 * -2 = -6, divided by (1 - 2) gives 6, and adding 2 gives 8. For the
-        /// second formula, max 2 + count 1 + 15 gives 18. Division by zero, an unclosed bracket, a
-        /// trailing operator, an unknown function and a non-numeric value ("n/a" for y) must all
-        /// throw CalculationEngineException.
+        /// second formula, max 2 + count 1 + 15 gives 18. The next two give fractions, 2 / 4 = 0.5
+        /// and 2 * 1.25 + 0.25 = 2.75, which must come back written with a point. Division by
+        /// zero, an unclosed bracket, a trailing operator, an unknown function and a non-numeric
+        /// value ("n/a" for y) must all throw CalculationEngineException.
         /// </summary>
         [Theory]
         [InlineData("2 + 3 * -{x} / (1 - 2)", "8")]
         [InlineData("max({x}) + count({X}) + 1.5e1", "18")]
+        [InlineData("{x} / 4", "0.5")]
+        [InlineData("{x} * 1.25 + 0.25", "2.75")]
         [InlineData("{x} / 0", null)]
         [InlineData("(2 + {x}", null)]
         [InlineData("2 +", null)]
@@ -121,26 +143,35 @@
                 Assert.Equal(expected, evaluate());
         }
 
+        /// <summary>
+        /// Repeats cases of the theory above under de-DE. The engine must neither read 1.25 or
+        /// 1.5e1 through the thread's culture nor write 0.5 as "0,5", and it must still refuse
+        /// what it refuses under any other culture.
+        /// </summary>
+        [Theory]
+        [InlineData("2 + 3 * -{x} / (1 - 2)", "8")]
+        [InlineData("max({x}) + count({X}) + 1.5e1", "18")]
+        [InlineData("{x} / 4", "0.5")]
+        [InlineData("{x} * 1.25 + 0.25", "2.75")]
+        [InlineData("{x} / 0", null)]
+        [InlineData("{y}", null)]
+        public void EngineIgnoresACommaCulture(string formula, string expected)
+        {
+            WithCulture("de-DE", () => EngineKeepsPrecedenceAndRefusesWhatItCannotEvaluate(formula, expected));
+        }
+
         [Fact]
         public void FractionOfAResultSurvivesACommaCulture()
         {
             CustomPoller a = Pollers.Create("half-in", CustomPollerType.STATUS);
             CustomPoller f = Pollers.Create("half", CustomPollerType.Transform, formula: "{" + a.UniqueName + "} / 2");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, yet 7 / 2 must still be stored as 3.5. The
-            // finally block restores the thread's culture so later tests on the same thread are
-            // unaffected.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // de-DE writes decimals with a comma, yet 7 / 2 must still be stored as 3.5.
+            WithCulture("de-DE", () =>
             {
                 Guid assignment = Run(f, PollerRows.Node("culture-node"), 0, Result(a, new CustomPollerStatistic(Now, 7f)));
 
                 Assert.Equal(3.5f, status.GetLastStatus(assignment, null).RawStatus);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -210,5 +241,25 @@
             // The failed formula records nothing at all.
             Assert.Null(status.GetLastStatus(gap.CustomPollerAssignmentId, null));
         }
+
+        [Fact]
+        public void TableFormulaWithFractionalRowsSurvivesACommaCulture()
+        {
+            int nodeId = PollerRows.Node("table-culture-node");
+            CustomPoller t = Pollers.Create("frac-t", CustomPollerType.STATUS, "GetSubTree");
+            CustomPoller f = Pollers.Create("frac-row", CustomPollerType.Transform,
+                formula: string.Format("{{{0}}} * 2 + sum({{{0}}})", t.UniqueName));
+            // Row is called inside the culture block, so the readings carry "2,5" and "1,25" as
+            // their status strings beside the numbers 2.5 and 1.25.
+            WithCulture("de-DE", () =>
+            {
+                Guid assignment = Run(f, nodeId, 0, Result(t, Row("1", 2.5f), Row("2", 1.25f)));
+
+                // 2.5*2 + (2.5+1.25) and 1.25*2 + (2.5+1.25)
+                Assert.Equal(8.75f, status.GetLastStatus(assignment, "1").RawStatus);
+                Assert.Equal(6.25f, status.GetLastStatus(assignment, "2").RawStatus);
+                Assert.Equal(2, status.GetCustomPollerStatus(f.CustomPollerID, nodeId, 0).Count);
+            });
+        }
     }
 }
